The configuration is written to a different file depending on the UI language: Chinese names in one file, English names in the other. Someone who switches language therefore starts from a fresh file, and their settings stay behind under the other language's names. The localization class already knows every section and key in both languages, but it can only translate single names from Chinese to English, and only when the UI is English. It should be able to rewrite a whole configuration file's text into the other language, in either direction and whatever the UI language, so settings can be carried over.

Today every key and description translation goes through Row. Row returns null unless UseEnglish is set and the section is in Sections. After that it tries BaseRows, filling {0} with the English section name, and then the per-section table in Rows. Section does the same check against Sections alone. So every path runs in one direction, Chinese to English, and only when DetectLanguage has found a non-Chinese UI culture.

The file name is chosen from UseEnglish: a ".en.cfg" file in English and a plain ".cfg" file in Chinese. Values a user has tuned in one file are never read when the other language is active. Copying them by hand means knowing that "空投-间隔" under "补给者" is "AirdropIntervalSeconds" under "Logistician", and only these tables know that.

What I want are two public entry points: ToEnglishText, which takes the text of a Chinese file and returns it with English section names and keys, and ToChineseText, which does the reverse. Neither should look at UseEnglish. The conversion has a fixed direction, and someone might want to migrate an English file while the UI is Chinese. That means Row can no longer be the shared lookup, because it answers null in Chinese. I am splitting it. The table logic moves into a new EnglishRow that checks only Sections, BaseRows and Rows. Row becomes a one-line gate that returns EnglishRow's answer when UseEnglish is set and null otherwise. Key and Desc keep calling Row, so every existing result stays exactly as it is. Key("未知", "启用职业") still gives "启用职业", and Desc("先驱", "新键", "说明") still gives "说明".

For the forward direction I add EnglishSection and EnglishKey. They mirror Section and Key without the UseEnglish condition. They reuse EnglishRow, so the base-row rule is the same: "启用职业" under any section in Sections becomes "Enabled". Each section also keeps its own Rows table, so "宿命-初始诅咒" becomes "InitCurseAmount" under both "领袖" and "补给者".

The reverse direction needs new lookups, because the tables are keyed by Chinese. ChineseSection scans Sections for a matching English value and falls back to its argument. ChineseKey first makes sure the Chinese section is in Sections. If it is not, the English side never translated anything there, so the key is returned unchanged. Otherwise it scans the section's Rows table first, then BaseRows. I considered building reverse dictionaries as static fields. But they would depend on the declaration order of the static initialisers, the tables are small, and a migration runs once. A linear scan is simpler and cannot go stale.

The order of that scan matters because of one real collision. Under "通用", Rows maps "启用模组" to "Enabled", and since "通用" is in Sections, the base key "启用职业" would also give "Enabled" there. Going forward both are reachable. Going backward, "Enabled" under "General" has to pick one. "通用" is not a role, so its "Enabled" is the master switch, and checking Rows before BaseRows gives "启用模组". In the role sections that have Rows tables (先驱, 领袖, 补给者, 程序员), none of the English names reuses Enabled, MaxPlayers, MinPlayers or Weight, so the order changes nothing there. I will note this constraint above the BaseRows and Rows tables, so a future row does not silently create a second collision.

The text conversion itself works line by line and knows only three shapes of line. A header like "[通用]" names a section. A line starting with '#' is a comment. Anything containing '=' is an entry whose key is the trimmed text before the first '='. Headers and keys are translated. Comments, blank lines, values and anything unrecognised pass through untouched. The whitespace around the key is kept, so "启用模组 = true" becomes "Enabled = true" and not "Enabled=true". I split on '\n' only and set aside a trailing '\r' per line, so a file with "\r\n" endings comes back with "\r\n" endings. Entry lines before the first header are left alone, because there is no section to look the key up in.

While walking, the converter tracks the current section by its Chinese name, since every table is keyed by Chinese. Going to English, that name is the header as written. Going to Chinese, it is ChineseSection of the header. An untranslated Chinese header such as "未知" stays "未知" either way, and its keys stay too.

Take "[通用]\n启用模组 = true\n" as an example. ToEnglishText gives "[General]\nEnabled = true\n", and ToChineseText of that gives the original back. "[医生]\r\n最小人数 = 2" becomes "[Doctor]\r\nMinPlayers = 2" and round-trips the same way through BaseRows. Nothing of the sort exists in the present code: the only way to get "MinPlayers" is Key("医生", "最小人数") with the UI set to English, one name at a time, and with no way back at all.

There are edge cases I accept. Comments keep their original language. BepInEx probably rewrites them from the bound descriptions the next time the file is saved, so this seems harmless, but I have not checked it. Values are never touched. That matters for the one value the program localizes itself: ModConfig binds ClassListMode with "HoldToShow" in English and "按住显示" in Chinese. A converted line reads "ClassListMode = 按住显示", and whatever reads the setting still has to cope with that. This class has no table of values, and inventing one is beyond this task. Keys the tables lack, such as role-specific keys under "医生", stay Chinese in the English text. That matches what Key writes into the English file, so they line up. Null or empty text is returned as it is.

The doc comments need mending. The header block says lookups run only through Row and always fall back to the Chinese argument. DetectLanguage says that before its first call every lookup returns the Chinese argument. Both remain true for Section, Key and Desc but not for the new conversion, so both get a sentence about it. Row's own comment currently describes the Sections check, the base rows and Rows. That text moves to EnglishRow, and Row's comment now explains only the UseEnglish gate.

Tests should cover several things: a round trip of a small file through both directions, "Enabled" under "General" going back to "启用模组", the same key "InitCurseAmount" going back to the right Chinese key under "Leader" and under "Logistician", "\r\n" endings surviving, comment and value lines staying byte for byte, and an unknown section like "未知" passing through unchanged. Another test should switch the culture to Chinese, call DetectLanguage, and show that ToEnglishText still translates, which proves it ignores UseEnglish. The existing fallback assertions on Section, Key and Desc must keep passing unchanged.

@@ -7,6 +7,13 @@
  * Row fills with the English section name; all other keys are listed per Chinese section in Rows.
  * Any lookup that misses falls back to the Chinese argument, so a missing row gives the Chinese
  * text rather than null.
+ *
+ * ToEnglishText and ToChineseText rewrite the text of a whole configuration file into the other
+ * language, so settings kept in the Chinese file can be carried over to the English file and back.
+ * They ignore UseEnglish. Going to English they use the same tables as Section and Key through
+ * EnglishRow. Going to Chinese they search the same tables backwards, per section, trying Rows
+ * before BaseRows. Names the tables lack stay as they are in both directions, and values and
+ * comments are never touched.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +23,7 @@
     /// <summary>
     /// 配置文件的语言。中文界面写中文配置文件，其他语言写英文配置文件。
     /// 中文的分区名与键名是查表用的键：英文表里缺少的行原样保留中文。
+    /// ToEnglishText / ToChineseText 可把整个配置文件的文本在两种语言之间互相转换。
     /// </summary>
     public static class ConfigLocalization
     {
@@ -28,7 +36,8 @@
         /// Reads the culture once and stores the answer. If CurrentUICulture changes later,
         /// Section, Key and Desc do not follow until this runs again, which is why the fallback
         /// test calls it right after switching culture. Before the first call UseEnglish holds its
-        /// default of false, so every lookup returns its Chinese argument.
+        /// default of false, so every lookup returns its Chinese argument. ToEnglishText and
+        /// ToChineseText do not depend on it and convert in their own fixed direction.
         /// </summary>
         public static void DetectLanguage()
         {
@@ -88,15 +97,25 @@
         /// </summary>
         private static string[] Row(string zhSection, string zhKey)
         {
-            // Both conditions are checked before any key table. In Chinese, or for a section
-            // missing from Sections, no key is translated even if BaseRows or Rows holds it, and a
-            // table in Rows under such a section could never be reached. Otherwise the out
-            // variable section carries the English section name into the formatting below.
-            // string.Format fills {0} with that name into a new array, so BaseRows is never
-            // changed: "最小人数" under "医生" gives MinPlayers and "Fewest players the Doctor role is
-            // assigned to…". The base check runs for "通用" as well, since that section is in
-            // Sections.
-            if (!UseEnglish || !Sections.TryGetValue(zhSection, out string section))
+            // In Chinese no key is translated, even if BaseRows or Rows holds it. The table lookup
+            // itself is EnglishRow, which the text conversion also uses whatever UseEnglish holds.
+            return UseEnglish ? EnglishRow(zhSection, zhKey) : null;
+        }
+
+        /// <summary>
+        /// The English key and description for a Chinese section and key, or null when the table
+        /// has no row. Unlike Row it ignores UseEnglish.
+        /// </summary>
+        private static string[] EnglishRow(string zhSection, string zhKey)
+        {
+            // The section is checked before any key table. For a section missing from Sections no
+            // key is translated even if BaseRows or Rows holds it, and a table in Rows under such
+            // a section could never be reached. Otherwise the out variable section carries the
+            // English section name into the formatting below. string.Format fills {0} with that
+            // name into a new array, so BaseRows is never changed: "最小人数" under "医生" gives
+            // MinPlayers and "Fewest players the Doctor role is assigned to…". The base check runs
+            // for "通用" as well, since that section is in Sections.
+            if (!Sections.TryGetValue(zhSection, out string section))
                 return null;
             // The four base keys are the same in every role section, so they are kept once and
             // their descriptions name the role.
@@ -111,8 +130,124 @@
             return Rows.TryGetValue(zhSection, out var rows) && rows.TryGetValue(zhKey, out row) ? row : null;
         }
 
+        /// <summary>
+        /// Rewrites the text of a Chinese configuration file with the English section names and
+        /// keys that Section and Key give in English, whatever UseEnglish holds. Values, comment
+        /// lines, blank lines and line endings are kept as they are, and a name the tables lack
+        /// stays Chinese, just as Section and Key leave it. "[通用]\n启用模组 = true" becomes
+        /// "[General]\nEnabled = true".
+        /// </summary>
+        public static string ToEnglishText(string zhText)
+        {
+            return ConvertText(zhText, true);
+        }
+
+        /// <summary>
+        /// The reverse of ToEnglishText: English section names and keys go back to the Chinese
+        /// ones, looked up per section, and anything the tables do not know (including Chinese
+        /// keys that were never translated) stays as it is. "[General]\nEnabled = true" becomes
+        /// "[通用]\n启用模组 = true". Values are not converted, so a value that the caller itself
+        /// localizes, such as the one for 职业显示-模式, stays in the language it was written in.
+        /// </summary>
+        public static string ToChineseText(string enText)
+        {
+            return ConvertText(enText, false);
+        }
+
+        private static string ConvertText(string text, bool toEnglish)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string[] lines = text.Split('\n');
+            // The Chinese name of the section the current line belongs to, since every table is
+            // keyed by Chinese; null before the first header, where entries are left alone.
+            string zhSection = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Splitting on '\n' alone leaves the '\r' of a "\r\n" file at the end of each line,
+                // so it is set aside here and put back on the rewritten line.
+                string end = line.EndsWith("\r") ? "\r" : "";
+                string body = line.Substring(0, line.Length - end.Length);
+                string trimmed = body.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                    continue;
+                if (trimmed[0] == '[' && trimmed[trimmed.Length - 1] == ']')
+                {
+                    string name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+                    zhSection = toEnglish ? name : ChineseSection(name);
+                    lines[i] = "[" + (toEnglish ? EnglishSection(name) : zhSection) + "]" + end;
+                    continue;
+                }
+                int equals = body.IndexOf('=');
+                if (equals < 0 || zhSection == null)
+                    continue;
+                string keyPart = body.Substring(0, equals);
+                string key = keyPart.Trim();
+                if (key.Length == 0)
+                    continue;
+                // Only the key itself is replaced; the spaces around it and everything from the
+                // '=' on stay exactly as they were.
+                int keyStart = keyPart.Length - keyPart.TrimStart().Length;
+                string converted = toEnglish ? EnglishKey(zhSection, key) : ChineseKey(zhSection, key);
+                lines[i] = keyPart.Substring(0, keyStart) + converted + keyPart.Substring(keyStart + key.Length)
+                    + body.Substring(equals) + end;
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Section without the UseEnglish condition.
+        /// </summary>
+        private static string EnglishSection(string zhSection)
+        {
+            return Sections.TryGetValue(zhSection, out string section) ? section : zhSection;
+        }
+
+        /// <summary>
+        /// Key without the UseEnglish condition.
+        /// </summary>
+        private static string EnglishKey(string zhSection, string zhKey)
+        {
+            return EnglishRow(zhSection, zhKey)?[0] ?? zhKey;
+        }
+
+        /// <summary>
+        /// The Chinese section whose English name is enSection, or enSection itself when no
+        /// section has that name (which is also the case for a name that is already Chinese).
+        /// </summary>
+        private static string ChineseSection(string enSection)
+        {
+            foreach (KeyValuePair<string, string> pair in Sections)
+                if (pair.Value == enSection)
+                    return pair.Key;
+            return enSection;
+        }
+
+        /// <summary>
+        /// The Chinese key that EnglishKey turns into enKey under zhSection, or enKey itself when
+        /// there is none.
+        /// </summary>
+        private static string ChineseKey(string zhSection, string enKey)
+        {
+            // A section missing from Sections never had its keys translated.
+            if (!Sections.ContainsKey(zhSection))
+                return enKey;
+            // Rows is searched before BaseRows. Only under "通用" do both give the same English
+            // name ("启用模组" and the base key "启用职业" both become "Enabled"), and there the
+            // section's own row is the one meant, since 通用 is not a role.
+            if (Rows.TryGetValue(zhSection, out var rows))
+                foreach (KeyValuePair<string, string[]> pair in rows)
+                    if (pair.Value[0] == enKey)
+                        return pair.Key;
+            foreach (KeyValuePair<string, string[]> pair in BaseRows)
+                if (pair.Value[0] == enKey)
+                    return pair.Key;
+            return enKey;
+        }
+
         // ------------------------------------------------------------
-        // 分区名
+        // 分区名（英文名须互不相同，ToChineseText 靠它反查中文分区）
         // ------------------------------------------------------------
         private static readonly Dictionary<string, string> Sections = new Dictionary<string, string>
         {
@@ -151,6 +286,7 @@
 
         // ------------------------------------------------------------
         // 各职业共有的基础键（{0} = 职业的英文分区名）
+        // 反查时 Rows 优先：某分区 Rows 中的英文键若与这里重名，ToChineseText 会取 Rows 的那一行
         // ------------------------------------------------------------
         private static readonly Dictionary<string, string[]> BaseRows = new Dictionary<string, string[]>
         {
@@ -162,6 +298,7 @@
 
         // ------------------------------------------------------------
         // 其他键：中文分区 → 中文键 → { 英文键, 英文说明 }
+        // 同一分区内英文键须互不相同，否则 ToChineseText 只能还原其中一个
         // ------------------------------------------------------------
         private static readonly Dictionary<string, Dictionary<string, string[]>> Rows = new Dictionary<string, Dictionary<string, string[]>>
         {
